Rolling back this seed migration only works cleanly if nobody has touched the seeded rows. If the consolidator's name or one of its settings, or an operator's name, has been changed since, the rollback silently leaves that row behind, and applying the migration again then meets leftover data. The rollback also deletes the consolidator before the operators that refer to it.

Rollback should remove the seeded consolidator and its operators even when their descriptive columns have been edited, operators first, and must not touch operators of other consolidators. What the migration inserts must stay exactly as it is.

The weakness sits in `Down`. It deletes the consolidator by building an anonymous row with `Codigo`, `Nome`, `Tipo`, `TemLayout`, `TipoDeComunicacao` and `TipoDeAutenticacao`, and FluentMigrator turns every property of that object into a condition. The operator delete does the same with `ConsolidadorCodigo`, `Codigo` and `Nome`. The comments beside both calls already admit the consequence: a row that has been edited since `Up` no longer matches and is not removed.

That matters because these are not rows that only a migration would ever touch. A name and a few integration settings for a card consolidator are the sort of values somebody probably adjusts once the system is in use. A delete that matches nothing is not an error, so the rollback completes as if it had succeeded while the row is still in the table. The next `Up` then inserts code "018" again, which gives either a key violation or a second row with the same code, depending on how the table is keyed. I would have to check the table definition to know which.

Take the consolidator with code "018" and suppose its `TipoDeComunicacao` was changed from 1 to 3 after the migration ran. Under the present lines `Down` asks for a row with `Codigo` "018" and `TipoDeComunicacao` 1, along with the other four columns, finds none, and leaves the row where it is. With the delete keyed on `Codigo` alone, the condition is just "018", the edited value plays no part, and the row goes.

The operator side behaves the same way. If operator "018" under consolidator "018" has been given a different `Nome`, the three-column match fails today and the row survives. Matching on `ConsolidadorCodigo` "018" together with `Codigo` "018" still finds it. For rows that were never edited both forms select the same seeded row, so the ordinary rollback ends with the same rows gone.

I keep both codes in the operator condition on purpose. `Codigo` alone would be too broad, since nothing here says an operator code is unique across consolidators, and another consolidator could well have its own operator "018". The pair is how the nested dictionary describes an operator in the first place: the outer key goes to `ConsolidadorCodigo` and the inner key to `Codigo`. Dropping `Nome` from the condition therefore loses no identifying information.

The other tempting shortcut is to delete operators by `ConsolidadorCodigo` only, clearing everything under the consolidator in one statement. I decide against it. It would also remove operators that someone else added under "018" later, by hand or through another migration, and a rollback should take back what this migration put in and nothing more. If such extra operators exist and the database enforces the reference, deleting the consolidator will be refused, and I think a visible refusal is the right result there.

The order inside `Down` is the second problem. `Up` writes the consolidator first and the operators afterwards, and its own comment explains this by the row that `ConsolidadorCodigo` refers to. `Down` repeats that order, so it tries to delete the parent while its operator is still there. Whether a foreign key really exists between the two tables still has to be checked. If it does and has no cascade, the present rollback fails even on untouched data. If it does not, there is only a moment when an operator points at nothing.

Reversing the order is right in both situations, so I don't need the answer before making the change. The operator loop moves to the front of `Down` and the consolidator loop follows once it has finished. The statements are issued in the order `Down` declares them, so moving the loops is enough and nothing else has to express the dependency.

I considered keeping the full-column match and adding a second, looser delete as a fallback. That gains nothing, because the looser one already covers every row the strict one would match. I also considered making the choice configurable, but a migration has no natural place for such a switch, and I can't think of a rollback where leaving an edited seed row behind is the wanted outcome. One plain rule, find the row by its codes, is easier to trust.

One consequence deserves to be stated openly: edits made to these rows are lost on rollback, where today they happen to survive. I think that is what rolling back the registration means, since the consolidator is supposed to be gone afterwards. A row whose code itself was changed is still not found, and that is reasonable, because at that point nothing ties it to what this migration inserted.

`Up` keeps its statements and values, which is important for databases that have yet to run this migration and should end up with the same data as the others. Several comments do need to follow the new behaviour. The one over the integer fields says that `Up` and `Down` both read them and warns that changing them would break the rollback, which stops being true once only `Up` uses them. The summary at the top of the file says that `Down` keeps the same order and builds the same rows, and that has to be rewritten too.

A test should run `Up` against a real database, change `Nome` and `TipoDeComunicacao` on the consolidator and `Nome` on the operator, run `Down`, and check that neither seeded row remains. It should also place an operator with `Codigo` "018" under some other consolidator beforehand and check that it is still there afterwards. A second pass with untouched rows covers the ordinary rollback, and running `Up` once more after `Down` shows that the migration can be applied again. If the schema has the foreign key, that same test pins the order as well; without it, the order is best checked on the sequence of delete expressions.

@@ -3,8 +3,9 @@
  * rollback. Up walks _listaDeConsolidadores and inserts one ConsolidadorDeCartao row per entry,
  * filling Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao from the shared integer
  * fields. It then walks the nested dictionary and inserts one OperadorasDeCartao row per operator
- * under its consolidator key. Down repeats both loops in the same order with Delete instead of
- * Insert, building the same anonymous rows so each delete matches what Up wrote.
+ * under its consolidator key. Down undoes this in the opposite order, operators first and then
+ * their consolidator. It finds each row by its codes alone, so rows whose other columns were
+ * edited after Up are removed as well.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -22,9 +23,9 @@
         private readonly string _nomeDaTabelaConsolidadorDeCartao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ConsolidadorDeCartao");
 
         /// <summary>
-        /// These integers are written as they are to TipoDeComunicacao and TipoDeAutenticacao. Up
-        /// and Down both read them, so changing them after the migration has run would make Down
-        /// look for values the inserted row does not hold.
+        /// These integers are written as they are to TipoDeComunicacao and TipoDeAutenticacao.
+        /// Only Up reads them. Down finds its rows by code, so a rollback does not depend on the
+        /// values the row holds in these columns.
         /// </summary>
         private readonly int _tipoDeComunicacaWebServiceSoap = 1;
         private readonly int _tipoDeAutenticacaoChaveAutorizacao = 2;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The outer key is the consolidator code written to ConsolidadorCodigo, and each inner
-        /// pair is one operator's Codigo and Nome. Both levels use "018" here, so one operator row
+        /// pair is one operator's Codigo and Nome. The two codes together identify an operator row,
+        /// and Down relies on them. Both levels use "018" here, so one operator row
         /// is inserted with ConsolidadorCodigo "018", Codigo "018" and Nome "Banco Rendimento".
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadoras = new() {
@@ -68,7 +70,8 @@
             }
 
             // This loop runs after the consolidator inserts, so the operator rows are written
-            // after the row their ConsolidadorCodigo refers to.
+            // after the row their ConsolidadorCodigo refers to. Down deletes in the opposite order
+            // for the same reason.
             foreach(var consolidador in _listaDeConsolidadoresComOperadoras) {
                 // Despite its name, this holds the consolidator code (the dictionary key), which
                 // is written to ConsolidadorCodigo.
@@ -87,34 +90,32 @@
         }
 
         public override void Down() {
-            foreach (var consolidador in _listaDeConsolidadores) {
-                // Delete.Row matches rows on every listed column. A consolidator row whose Nome or
-                // integer columns were edited after Up is therefore not removed.
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(
-                    new {
-                        Codigo = consolidador.Key,
-                        Nome = consolidador.Value,
-                        Tipo = _tipoDeConsolidadorAdquirente,
-                        TemLayout = _temLayoutProprio,
-                        TipoDeComunicacao = _tipoDeComunicacaWebServiceSoap,
-                        TipoDeAutenticacao = _tipoDeAutenticacaoChaveAutorizacao
-                    }
-                );
-            }
+            // Operators go first: each one refers to its consolidator through ConsolidadorCodigo,
+            // so the consolidator row has to outlive them.
             foreach (var consolidador in _listaDeConsolidadoresComOperadoras) {
                 var nomeDoConsolidador = consolidador.Key;
                 foreach (var operadora in consolidador.Value) {
-                    // Operator rows use the same all-columns match: a row is deleted only if
-                    // ConsolidadorCodigo, Codigo and Nome still equal the dictionary values.
+                    // Delete.Row matches rows on every listed column, so only the two codes are
+                    // listed. An operator renamed after Up is still removed, while an operator
+                    // with the same Codigo under another consolidator is kept.
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(
                         new {
                             ConsolidadorCodigo = nomeDoConsolidador,
-                            Codigo = operadora.Key,
-                            Nome = operadora.Value
+                            Codigo = operadora.Key
                         }
                     );
                 }
             }
+
+            foreach (var consolidador in _listaDeConsolidadores) {
+                // Codigo alone identifies the consolidator. Nome and the integer columns may have
+                // been edited after Up, so they are left out of the match.
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(
+                    new {
+                        Codigo = consolidador.Key
+                    }
+                );
+            }
         }
     }
 }
